A reel works out which column it is from its GameObject name in two unrelated places: once to choose how many wraps end its spin, and again when it stops, to choose which result it shows. The second place repeats the same result logic three times, differing only in a number. Tuning or checking a column means keeping all of these in step by hand. We want each reel's column settled once and its result logic stated once. Wrap counts, displayed results and the handling of unrecognised names must stay as they are.

The reel's identity is its GameObject name, and the present code interprets that name twice. At startup RollingTime(transform.name) runs a switch over "Column1", "Column2" and "Column3" and sets times to 27, 42 or 60. When the spin ends, the stop code reads transform.name again and runs a second switch over the same three strings to decide which entry of SlotsFrame.FruitId belongs to this reel.

The second switch is the more awkward of the two. Its three cases are the same statement with 0, 1 or 2 put in: subtract one from the id, check that the result is not negative, and use it to index _spriteNames. Each case writes its number twice, once in the check and once in the lookup. A slip in one of them would compile and show a wrong fruit on one reel only, which is easy to miss by eye.

The cause is that the reel never records which column it is. The name is turned into a wrap count and the column itself is thrown away, so the stop code has to start again from the string. Once the column is kept as a zero-based number, both facts follow from it: the wrap count is a lookup in a small table, and the result is FruitId at that same position. The three cases then collapse into one.

I considered making the column a public field to be set in the inspector. That would drop the strings altogether, but every existing scene object would come up with the default value until somebody set it, so reels that work today would break. Deriving the column from the name keeps current scenes working. I also considered parsing the trailing digit, but that would accept names such as "Column4", which the present switches ignore, and would then need its own range check. An explicit list of three names keeps the match exact and case-sensitive, just as the switch has it.

So I keep two short arrays next to times, ColumnNames and ColumnWraps, in the same order, plus a column field that starts at -1. System.Array.IndexOf gives the position of the name, or -1 when it is absent. I write it fully qualified so that no new using line is needed. RollingTime becomes SetColumn, because it now records the column as well as the wrap count. It is a private method, and the startup call is changed with it.

Take a reel named "Column2" with 4 in FruitId[1]. Today times becomes 42, and at the stop the second case computes 4 - 1 = 3 and shows _spriteNames[3]. With the new lines IndexOf returns 1, ColumnWraps[1] is 42, and fruit is 3, so the same sprite name is chosen. For "Column3" with an id of 0, today's check sees -1 and leaves the scrolled name alone. The new check on fruit sees the same -1 and does likewise.

An unrecognised name needs care, because -1 must never reach an array. Take a reel called "Reel4". Today neither switch matches, times stays at 0 and FruitId is not read. In the new lines column is -1, SetColumn leaves times at 0, and the stop code tests column >= 0 before touching FruitId. The comparison index == times still works against 0 for such a reel, so its spin ends on the same condition as before.

There is one difference in timing. The name is now read only at startup, where the stop code used to read it afresh. If something renamed a reel while the game was running, the old code would take the result of the new name while keeping the wrap count of the old one. The new code stays with the original column for both. I think renaming is unlikely here, and a reel that mixes two columns is hardly wanted, but a quick search for code that renames these objects is still worth doing.

The comments need to move with the facts. The summary on times names RollingTime, so it has to name SetColumn. The remark above the stop condition repeats 27, 42 and 60, which would be one more copy to maintain, so I keep only its point about the stopping order and let the table hold the numbers. The explanation of 1-based ids stays beside the single remaining lookup. On the caller side, SlotsFrame holds the reels in a RollingSprites array and loops over them, and nothing public changes here.

A test should pin down the pairing of name, wrap count and result position for all three columns, with three different ids so that a swapped position shows up. It should also cover an id of 0, which keeps the scrolled sprite, and a reel with an unknown name, which must stop without an exception and without taking any result.

@@ -31,7 +31,19 @@
     private float localLimit_Down;
 	private float localLimit_Up;
 	/// <summary>
-	/// Wrap count that ends a spin, set by RollingTime; it stays 0 for a name other than Column1 to
+	/// GameObject names of the reels; ColumnWraps and SlotsFrame.FruitId follow the same order.
+	/// </summary>
+	private static readonly string[] ColumnNames = {"Column1", "Column2", "Column3"};
+	/// <summary>
+	/// Wrap count that ends a spin, for each entry of ColumnNames.
+	/// </summary>
+	private static readonly int[] ColumnWraps = {27, 42, 60};
+	/// <summary>
+	/// Position of this reel in ColumnNames, set by SetColumn; -1 for any other name.
+	/// </summary>
+	private int column = -1;
+	/// <summary>
+	/// Wrap count that ends a spin, set by SetColumn; it stays 0 for a name other than Column1 to
 	/// Column3.
 	/// </summary>
 	private int times = 0;
@@ -40,7 +52,7 @@
         Utils.Assertor.Assert(maxItem>0);
         Utils.Assertor.Assert(!string.IsNullOrEmpty(spritePrefix));
 		
-		RollingTime(transform.name);
+		SetColumn(transform.name);
 		
 		List<UISpriteData> spriteDataList = atlas.spriteList;
 		_spriteNames = new List<string>();
@@ -96,8 +108,8 @@
 					sprite.spriteName = _spriteNames[_index++ % _spriteNames.Count];
 				}
 			}
-			// The wrap counts for Column1, Column2 and Column3 are 27, 42 and 60, so at the same
-			// scroll rate Column1 stops first and Column3 last.
+			// The wrap counts grow from column to column, so at the same scroll rate Column1 stops
+			// first and Column3 last.
 			if(index == times)
 			{
                 bRolling = false;
@@ -105,31 +117,14 @@
                 for (int i = 0; i < maxItem; ++i)
                 {
                     UISprite sprite = _sprites[i];
-                    if (i == 1)
+                    if (i == 1 && column >= 0)
                     {
-                        string name = transform.name;
-                        switch (name)
+                        // FruitId holds 1-based ids, so id 1 maps to _spriteNames[0]; an id below 1
+                        // keeps the scrolled name.
+                        int fruit = SlotsFrame.FruitId[column] - 1;
+                        if (fruit >= 0)
                         {
-                            case "Column1":
-                                // FruitId holds 1-based ids, so id 1 maps to _spriteNames[0]; an
-                                // id below 1 keeps the scrolled name.
-                                if (SlotsFrame.FruitId[0] - 1 >= 0)
-                                {
-                                    _sprites[1].spriteName = _spriteNames[SlotsFrame.FruitId[0] - 1];
-                                }
-                                break;
-                            case "Column2":
-                                if (SlotsFrame.FruitId[1] - 1 >= 0)
-                                {
-                                    _sprites[1].spriteName = _spriteNames[SlotsFrame.FruitId[1] - 1];
-                                }
-                                break;
-                            case "Column3":
-                                if (SlotsFrame.FruitId[2] - 1 >= 0)
-                                {
-                                    _sprites[1].spriteName = _spriteNames[SlotsFrame.FruitId[2] - 1];
-                                }
-                                break;
+                            sprite.spriteName = _spriteNames[fruit];
                         }
                     }
                     // From where it stopped, each sprite eases a further 93 down over 0.2 seconds.
@@ -144,19 +139,12 @@
 		});
 	}
 	
-	void RollingTime(string name)
+	void SetColumn(string name)
 	{
-		switch(name)
+		column = System.Array.IndexOf(ColumnNames, name);
+		if(column >= 0)
 		{
-		case "Column1":
-			times = 27;
-			break;
-		case "Column2":
-			times = 42;
-			break;
-		case "Column3":
-			times = 60;
-			break;
+			times = ColumnWraps[column];
 		}
 	}
 
